The zoom and pan buttons on a telemetry graph only ever work in one step size: zooming halves or doubles the view, and panning moves it by a quarter of its size. That is too big a jump for framing a short event, and too small for getting across a long recording or back out of a deep zoom. Holding Shift while clicking any of these buttons should give a finer step, and holding Ctrl a coarser one. Zooming must still keep the centre of the view in place. A click with neither key, or with both, should behave exactly as it does today.

The need comes from how rigid the steps are. ZoomX and ZoomY take a single boolean and then divide or multiply the view size by a literal 2. Pan divides the view size by panChangeStep, which is 4. Whatever the user is doing, every click changes the view by the same proportion, and nothing in these methods lets the user ask for more or less.

That proportion suits casual browsing but fails at both ends. When I frame an event that fills about two thirds of the view, a zoom in cuts the view to half and loses part of it, while not zooming leaves it loose. At the other end, a view that has been halved six times needs six zoom out clicks to recover its size, and moving one whole view sideways takes four pan clicks.

I want three step sizes, picked by a modifier key at the moment of the click. Shift is fine and Ctrl is coarse, with the present behaviour in between. The alternative is additional buttons, but each would need a new serialized reference and a place in the prefab, and the graph already has a separate button for every direction and axis. A setting in the inspector would not help either, because the same user wants a large step and then a small one within seconds.

For values I settle on zoom factors of 1.25, 2 and 4, and pan divisors of 16, 4 and 1. A coarse zoom is then two normal ones, a coarse pan is exactly one view, and four fine pans add up to one normal pan. The fine zoom factor is not a root of 2, so no whole number of fine zooms equals a normal one. I accept that, since 1.25 gives round numbers and is represented exactly in floating point.

The delicate part is the scrolling that keeps the centre in place. Today a zoom in halves the size and then scrolls forward by half of the new size, which is right only because the factor is 2. In general the view shrinks from factor times the new size to the new size, and half of that difference has to go on each side. So the scroll amount is the smaller size times (factor - 1) / 2. Replacing only the factor and leaving the scroll at half the size would make the view drift sideways on every fine or coarse zoom.

Take a horizontal view of size 100 at scroll 0, whose centre is 50. The present code zooms in to size 50 at scroll 25. The new code with no key held uses factor 2 and a share of 0.5, so it gives the same 50 and 25. With Shift the size becomes 80 and the share is 0.125, so the scroll is 10 and the view runs from 10 to 90. With Ctrl the size becomes 25 and the share is 1.5, so the scroll is 37.5 and the view runs from 37.5 to 62.5. The centre is 50 each time.

Zooming out reverses this. From size 80 at scroll 10 with Shift, the scroll first drops by 80 times 0.125, which is 10, and the size then grows to 100, landing on the starting view. I keep the existing order in both branches: size before scroll when zooming in, scroll before size when zooming out. That way the share always applies to the smaller size, and the chart's properties are still assigned in the sequence they are now.

The comment on ZoomX promises that a zoom out undoes a zoom in exactly. That now holds only when both use the same step size, so the comment has to say so. A Shift zoom in followed by a plain zoom out leaves the view at 160 from an original 100, still centred on the same point, which is what the user asked for. For arbitrary sizes the 1.25 factor may also leave a rounding error in the last digits, while factors 2 and 4 only shift the exponent for ordinary values.

Panning is simpler, because only the divisor changes. A view 100 wide at scroll 0 panned to the right goes to 25 today and still does with no key held. With Shift it goes to 6.25, and with Ctrl to 100, so the new view starts where the old one ended. Each direction still turns off the automatic view for its own axis only, and each zoom still turns it off for both.

I read the keys inside the zoom and pan methods rather than passing a step size in from outside. Their signatures then stay the same, and all the methods share one rule for what the keys mean. That rule accepts the left or right key of each pair. If both Shift and Ctrl are held, the request contradicts itself, and I treat it as a normal step instead of quietly letting one key win.

The constants deserve a tidy-up along the way. zoomChange is declared as 2, yet the zoom code spells out its own literal 2, so changing the constant would have no effect there. It becomes the normal factor the code really uses. I make the zoom factors float because 1.25 is not an integer, and a float combines with the chart's view size whether that is float or double. The pan divisors can stay int, since they already divide the view size today.

One visible difference is worth stating: a click with Shift or Ctrl held is currently an ordinary click, and from now on it is not. That is the feature itself, and it should surprise few people. The same widget also carries GraphZoomSelection, so it should be checked that this component does not give the two keys another meaning. I expect little conflict, because these steps run only from a zoom or pan action. On macOS it is also worth checking how a Ctrl click on a button is delivered.

No public method changes, so the SetBooleanMode call that TelemetryGraph makes is unaffected. The prefab needs no new references, because the step sizes are constants and the keys are read directly.

A test should first pin the plain click: from size 100 at scroll 0, zooming in gives 50 at 25 and panning right gives 25, on both axes. It should then check for every step size that scroll plus half the size is the same before and after a zoom, in both directions, since a wrong scroll share shows up there at once. A round trip with the same step should return to the start within a small tolerance, and holding both keys should match holding neither. Simulating the keys probably needs a play mode test or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Lets buttons and the right mouse button move the view of a chart that sits on the same object as
  * a TelemetryGraph. Zoom buttons halve or double the horizontal or vertical view size around its
- * centre, and pan buttons shift the view by a quarter of its size. Each of these turns off the
+ * centre, and pan buttons shift the view by a quarter of its size. Holding Shift during the click
+ * makes the step finer and holding Ctrl makes it coarser. Each of these turns off the
  * chart's automatic view and then redraws through TelemetryGraph.ShowGraph. Update tracks a
  * right-button hold over the chart in panStarted and switches the chart's own panning off for its
  * duration, while ToggleButtons and SetBooleanMode change which controls can be used or seen.
@@ -36,11 +37,20 @@
         /// starts a hold.
         /// </summary>
         private CustomChartPointer chartPointer;
-        const int zoomChange = 2;
-        /// <summary>
-        /// Pan moves the view by its size divided by this, e.g. a view 100 wide shifts by 25.
-        /// </summary>
+        /// <summary>
+        /// Zooming divides or multiplies the view size by one of these, e.g. a view 100 wide zooms
+        /// in to 80, 50 or 25.
+        /// </summary>
+        const float fineZoomChange = 1.25f;
+        const float zoomChange = 2f;
+        const float coarseZoomChange = 4f;
+        /// <summary>
+        /// Pan moves the view by its size divided by one of these, e.g. a view 100 wide shifts by
+        /// 6.25, 25 or 100.
+        /// </summary>
+        const int finePanChangeStep = 16;
         const int panChangeStep = 4;
+        const int coarsePanChangeStep = 1;
         bool panStarted;
 
         enum PanDirection
@@ -49,6 +59,16 @@
             Right,
             Up,
             Down
+        }
+
+        /// <summary>
+        /// How far a single click on a zoom or pan button moves the view.
+        /// </summary>
+        enum StepSize
+        {
+            Fine,
+            Normal,
+            Coarse
         }
 
         /// <summary>
@@ -107,10 +127,42 @@
         }
 
         /// <summary>
-        /// Zooming in halves the size and then scrolls by half the new size, e.g. size 100 at
-        /// scroll 0 becomes size 50 at scroll 25, the middle of the old 0 to 100 view. Zooming out
-        /// scrolls back by half the current size before doubling, so it undoes a zoom in exactly.
-        /// Swapping the two steps in either branch would move the view off-centre.
+        /// Shift asks for a fine step and Ctrl for a coarse one. With neither key held, or with
+        /// both, the step is the normal one.
+        /// </summary>
+        private StepSize GetStepSize()
+        {
+            bool isFine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool isCoarse = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (isFine == isCoarse)
+            {
+                return StepSize.Normal;
+            }
+            return isFine ? StepSize.Fine : StepSize.Coarse;
+        }
+
+        /// <summary>
+        /// The factor by which a zoom of the given step size changes the view size.
+        /// </summary>
+        private float GetZoomChange(StepSize stepSize)
+        {
+            switch (stepSize)
+            {
+                case StepSize.Fine:
+                    return fineZoomChange;
+                case StepSize.Coarse:
+                    return coarseZoomChange;
+                default:
+                    return zoomChange;
+            }
+        }
+
+        /// <summary>
+        /// Zooming in shrinks the size and then scrolls by a share of the new size, e.g. in a normal
+        /// step size 100 at scroll 0 becomes size 50 at scroll 25, and in a fine step size 80 at
+        /// scroll 10; both keep the middle of the old 0 to 100 view. Zooming out scrolls back by the
+        /// same share of the current size before enlarging it, so it undoes a zoom in of the same
+        /// step size. Swapping the two steps in either branch would move the view off-centre.
         /// </summary>
         private void ZoomX(bool zoomIn)
         {
@@ -119,67 +171,91 @@
             // The vertical automatic view is turned off as well, so the other axis also stays
             // where it is.
             graph.DataSource.AutomaticVerticallView = false;
+            float change = GetZoomChange(GetStepSize());
+            // Scrolling by this share of the smaller view size keeps the centre in place.
+            float scrollShare = (change - 1) / 2;
             if (zoomIn)
             {
                 // Zoom in to the middle of the current view.
-                graph.DataSource.HorizontalViewSize = graph.DataSource.HorizontalViewSize / 2;
-                graph.HorizontalScrolling = graph.HorizontalScrolling + graph.DataSource.HorizontalViewSize / 2;
+                graph.DataSource.HorizontalViewSize = graph.DataSource.HorizontalViewSize / change;
+                graph.HorizontalScrolling = graph.HorizontalScrolling + graph.DataSource.HorizontalViewSize * scrollShare;
             }
             else
             {
                 // Zoom out and scroll the view back.
-                graph.HorizontalScrolling = graph.HorizontalScrolling - graph.DataSource.HorizontalViewSize / 2;
-                graph.DataSource.HorizontalViewSize = graph.DataSource.HorizontalViewSize * 2;
+                graph.HorizontalScrolling = graph.HorizontalScrolling - graph.DataSource.HorizontalViewSize * scrollShare;
+                graph.DataSource.HorizontalViewSize = graph.DataSource.HorizontalViewSize * change;
             }
             telemetryGraph.ShowGraph();
         }
 
         /// <summary>
-        /// Same halving and doubling as ZoomX, applied to the vertical view size and scrolling.
+        /// Same step sizes and centring as ZoomX, applied to the vertical view size and scrolling.
         /// </summary>
         private void ZoomY(bool zoomIn)
         {
             //stop automatic vertical alignment when zooming
             graph.DataSource.AutomaticHorizontalView = false;
             graph.DataSource.AutomaticVerticallView = false;
+            float change = GetZoomChange(GetStepSize());
+            // Scrolling by this share of the smaller view size keeps the centre in place.
+            float scrollShare = (change - 1) / 2;
             if (zoomIn)
             {
                 // Zoom in to the middle of the current view.
-                graph.DataSource.VerticalViewSize = graph.DataSource.VerticalViewSize / 2;
-                graph.VerticalScrolling = graph.VerticalScrolling + graph.DataSource.VerticalViewSize / 2;
+                graph.DataSource.VerticalViewSize = graph.DataSource.VerticalViewSize / change;
+                graph.VerticalScrolling = graph.VerticalScrolling + graph.DataSource.VerticalViewSize * scrollShare;
             }
             else
             {
                 // Zoom out and scroll the view back.
-                graph.VerticalScrolling = graph.VerticalScrolling - graph.DataSource.VerticalViewSize / 2;
-                graph.DataSource.VerticalViewSize = graph.DataSource.VerticalViewSize * 2;
+                graph.VerticalScrolling = graph.VerticalScrolling - graph.DataSource.VerticalViewSize * scrollShare;
+                graph.DataSource.VerticalViewSize = graph.DataSource.VerticalViewSize * change;
             }
             telemetryGraph.ShowGraph();
         }
 
         /// <summary>
+        /// The number by which the view size is divided to get a pan of the given step size.
+        /// </summary>
+        private int GetPanChangeStep(StepSize stepSize)
+        {
+            switch (stepSize)
+            {
+                case StepSize.Fine:
+                    return finePanChangeStep;
+                case StepSize.Coarse:
+                    return coarsePanChangeStep;
+                default:
+                    return panChangeStep;
+            }
+        }
+
+        /// <summary>
         /// Only the panned axis loses its automatic view; up raises vertical scrolling and down
-        /// lowers it, and left and right do the same horizontally.
+        /// lowers it, and left and right do the same horizontally. The keys held during the click
+        /// decide how far the view moves.
         /// </summary>
         private void Pan(PanDirection panDirection)
         {
+            int changeStep = GetPanChangeStep(GetStepSize());
             switch (panDirection)
             {
                 case PanDirection.Left:
                     graph.DataSource.AutomaticHorizontalView = false;
-                    graph.HorizontalScrolling = graph.HorizontalScrolling - graph.DataSource.HorizontalViewSize / panChangeStep;
+                    graph.HorizontalScrolling = graph.HorizontalScrolling - graph.DataSource.HorizontalViewSize / changeStep;
                     break;
                 case PanDirection.Right:
                     graph.DataSource.AutomaticHorizontalView = false;
-                    graph.HorizontalScrolling = graph.HorizontalScrolling + graph.DataSource.HorizontalViewSize / panChangeStep;
+                    graph.HorizontalScrolling = graph.HorizontalScrolling + graph.DataSource.HorizontalViewSize / changeStep;
                     break;
                 case PanDirection.Up:
                     graph.DataSource.AutomaticVerticallView = false;
-                    graph.VerticalScrolling = graph.VerticalScrolling + graph.DataSource.VerticalViewSize/ panChangeStep;
+                    graph.VerticalScrolling = graph.VerticalScrolling + graph.DataSource.VerticalViewSize / changeStep;
                     break;
                 case PanDirection.Down:
                     graph.DataSource.AutomaticVerticallView = false;
-                    graph.VerticalScrolling = graph.VerticalScrolling - graph.DataSource.VerticalViewSize / panChangeStep;
+                    graph.VerticalScrolling = graph.VerticalScrolling - graph.DataSource.VerticalViewSize / changeStep;
                     break;
             }
             telemetryGraph.ShowGraph();
